The Site fixture's constructor handles copying the site, choosing a port, starting the server and polling the page all in one body. The free-port lookup is inline listener bookkeeping. It should read as a single named step, without changing which port is picked or how it is used.

The constructor walks up to the folder holding start.sh, copies the site and starts bash with SITE_DIR, PORT and NO_BUILD set. It then polls PageUrl until it answers 200. Between the copy and building PageUrl, it creates a TcpListener on IPAddress.Loopback with port 0, starts it, reads the port back from LocalEndpoint and stops it. That is four statements and a local listener whose only product is one integer. The reader has to work through the socket handling to see that the constructor just needs "a free port" before it builds the URL and the environment.

I want to move those statements into a small static method that returns the port, placed beside the existing static Copy helper. The explanatory comment about port 0 and releasing the port for the server goes with it, so it stays next to the code it describes. The constructor then reads as a sequence: find the repository, copy the site, get a port, build the URL, start the server, wait. I considered pulling the polling loop out as well, since it is the longest block. But that would move twenty lines wholesale for little gain in clarity, and its deadline logic with the exception filter is subtle enough that I would rather leave it where its comment sits.

Behaviour must not move. The method does exactly what the inline lines did, in the same order: Start, read LocalEndpoint, Stop, then return. The listener is still stopped before bash is launched, so the server can bind the port. The small window in which another process could grab the port remains, as it did before. No new imports are needed, because System.Net and System.Net.Sockets are already used. PageUrl keeps its name and type, so JobTests and PageTests, which only read site.PageUrl and call ReadData and WriteData, are unaffected.

Take the case where the system hands out 41234. Today, port is 41234, PageUrl becomes "http://127.0.0.1:41234/passwords/discovery/addresourcejob.aspx" and PORT is "41234". With the helper, port = FreePort() yields 41234 and both values come out identical. The existing fixture tests already pin this down: if the port were wrong, the readiness poll would fail at its deadline.

@@ -31,12 +31,7 @@
             while (!File.Exists(Path.Combine(repository, "start.sh")))
                 repository = Path.GetDirectoryName(repository.TrimEnd('/'));
             Copy(Path.Combine(repository, "site"), directory);
-            // Port 0 lets the system pick a free port, which is read and then released for the
-            // server to bind.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
             PageUrl = "http://127.0.0.1:" + port + "/passwords/discovery/addresourcejob.aspx";
             ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(repository, "start.sh")) { UseShellExecute = false };
             start.EnvironmentVariables["SITE_DIR"] = directory;
@@ -95,6 +90,17 @@
             Directory.Delete(directory, true);
         }
 
+        // Port 0 lets the system pick a free port, which is read and then released for the
+        // server to bind.
+        static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
